Changing the mute or volume settings only affects sounds that start afterwards. A looping sound effect keeps playing at full volume after everything is muted. A loop started while muted stays silent after unmuting. Moving the effects slider does nothing to sounds already playing.

Loading saved settings with mute on leaves the current music audible even though the music is reported as off, and muting again cannot correct it.

The settings should take effect at once on whatever is playing, music and effects alike, with the same volumes those sounds would get if they were started now.

Every sound gets its volume exactly once, when PlaySound starts it. PlaySound zeroes the volume argument if Mute is set. It then writes s.volume * MasterVolume * volume into the source, where the argument is already the channel volume: SfxVolume * SfxVolumeBase for Play and PlaySoundRandomPitch, and MusicVolume * MusicVolumeBase for PlayMusic. After that, nothing touches a sound-effect source again. The current music track is the only exception, because m_currentMusic is kept and MuteMusicInternal, UnMuteMusicInternal, SetMusicVolume and PlayMusicTrack all rewrite its volume.

For one-shot effects that is nearly harmless, since they end quickly. PlaySound copies s.loop into the source, though, so any Sound configured to loop plays until something stops it. The comment in MuteAll says plainly that sound effects are only silenced later in PlaySound. So MuteAll leaves a running loop audible. UnmuteAll leaves a loop that was started while muted at volume zero, and nothing brings it back short of playing it again. SetSfxVolume is documented as "only stored".

InitFromSettings has a related problem. It sets Mute and Config.MuteMusic, but its own summary admits that the playing track keeps its volume. If settings are loaded with mute on while music is playing, IsMusicOn returns false and the music is still heard. MuteAll cannot fix that, because it returns early when Mute is already true. The flags and the audible state disagree, and the public API reconciles them only through MuteMusic, SetMusicVolume, or toggling unmute and mute again. GameplayHud calls UnmuteAll, so the HUD can drive the unmute half of that toggle, and the state before it is wrong.

My fix is one private routine, RefreshPlayingVolumes, that reapplies the stored settings to everything sounding now. I call it from MuteAll, UnmuteAll, InitFromSettings, SetSfxVolume and SetMusicVolume.

The routine keeps the two existing rules apart. The current track follows Config.MuteMusic with the formula PlayMusicTrack already uses: zero when muted, otherwise m_currentMusic.volume * MasterVolume * MusicVolume * Config.MusicVolumeBase. Every other playing sound follows Mute with the formula PlaySound uses: zero when muted, otherwise s.volume * MasterVolume * the channel volume. Using these same expressions matters. A refreshed sound must end up exactly where it would be if it were started at that moment, or the refresh brings in a third notion of loudness.

The hard part is the channel. A Sound does not record whether it was last played as music or as an effect. PlayMusic is public and static, so a name can be played on the music channel without becoming m_currentMusic. I add a set, m_musicChannelSounds. PlaySound takes a trailing optional bool, music, and adds the Sound to the set or removes it, so the set always reflects the channel of that Sound's latest play. PlayMusic passes true and spells out the existing default pitch arguments positionally, matching how the file already calls PlaySound. Play and PlaySoundRandomPitch do not change at all, because the new parameter defaults to false.

I considered putting the channel volume on each Sound as a stored number, but that would freeze the slider value at play time, which is the very problem. I also considered looking for the name among the three music constants. That misses any other name played through PlayMusic and ties the audio logic to the menu list. Keeping track of the channel per play is both exact and small. A tiny GetChannelVolume(bool) helper returns the matching product of slider and base for the refresh.

The refresh walks m_soundLookup.Values. Duplicate-named Sounds get an AudioSource in Awake but can never be played by name, so their sources never sound and skipping them is correct. Sources that are not playing are skipped: PlaySound sets their volume again on the next play, so touching them gains nothing. The current track is handled before the loop, regardless of isPlaying, just as SetMusicVolume did. It is excluded inside the loop so it does not get the Mute-based rule as well.

SetMusicVolume now simply stores the value and refreshes. For the current track this gives the same result as before, a muted track included, because the track branch is the old expression verbatim. A sound played directly through PlayMusic now follows the slider too. SetSfxVolume stores and refreshes, and I rewrite its comment, which would otherwise claim it only affects future sounds.

In MuteAll the order stays MuteMusic first, then the refresh. MuteMusic sets Config.MuteMusic, so the refresh zeroes the track again, which is harmless, and also zeroes every effect. UnmuteAll calls UnMuteMusic and then refreshes. The track gets the same value UnMuteMusicInternal just wrote, and effects return to their settings volume. I keep both early returns. They still prevent redundant work, and with InitFromSettings now applying its values, the mismatch that made the early return in MuteAll a trap no longer comes about. InitFromSettings keeps storing the four values in the same order and refreshes at the end. Its summary now says the values are applied to what is already playing, and the MuteAll and UnmuteAll comments are reworded to match.

Take a looping effect with sound volume 1, MasterVolume 1, SfxVolume 0.5 and SfxVolumeBase 1. It starts at 0.5. After MuteAll the present code leaves it at 0.5; with the refresh it drops to 0. If that loop is instead started while muted, it begins at 0. After UnmuteAll it stays at 0 today and becomes 0.5 with the refresh. Calling SetSfxVolume(0.2) with the loop playing unmuted leaves 0.5 today and gives 0.2 afterwards.

For music, take a current track with sound volume 0.8, MasterVolume 1, MusicVolume 0.5 and base 1, playing at 0.4. InitFromSettings(0.5, 1, true) leaves it at 0.4 today while IsMusicOn reports false. With the change it goes to 0. A later UnmuteAll restores 0.4, the same value UnMuteMusicInternal computes.

The edge cases are cheap. A Sound that is the current track and is also fired through Play drops out of the music set, but the refresh still treats it as the track because it checks m_currentMusic first. That matches how PlayMusicTrack owns that source. A track stopped by StopCurrentMusic stays in the set but is no longer playing, so it is skipped. Since m_currentMusic is cleared there, the track branch does nothing either. Nothing here changes when sounds start or stop, so isPlaying on the music source behaves as before and the existing settings test that checks it is unaffected.

A test should pin down these cases. A looping effect muted by MuteAll reads volume 0. The same loop, started muted and then unmuted, reads the sfx formula. SetSfxVolume changes a playing loop's volume. InitFromSettings with mute on zeroes the current track. SetMusicVolume on a muted track leaves it at 0. A sound played through PlayMusic and then refreshed uses the music channel, not the effects channel.

@@ -43,6 +43,11 @@
     /// </summary>
     private Sound m_currentMusic;
     private string m_currentMusicTrack;
+    /// <summary>
+    /// Sounds whose last play went through the music channel. Volume refreshes use this to pick
+    /// MusicVolume instead of SfxVolume for a playing sound that is not the current track.
+    /// </summary>
+    private HashSet<Sound> m_musicChannelSounds = new HashSet<Sound>();
 
     /// <summary>
     /// Every static helper dereferences this, so calling them before an AudioManager has run Awake
@@ -94,15 +99,18 @@
 
         Mute = true;
 
-        // MuteMusic only silences the current track. Sound effects are silenced later in PlaySound
+        // MuteMusic silences the current track, and the refresh zeroes every other sound that is
+        // still playing, such as a looping effect. Sounds started later are silenced in PlaySound
         // through the Mute flag.
         MuteMusic();
+        RefreshPlayingVolumes();
     }
 
     public void UnmuteAll()
     {
-        // Does nothing if already unmuted. Otherwise it clears Mute and restores the current
-        // track's volume from the stored settings.
+        // Does nothing if already unmuted. Otherwise it clears Mute, restores the current
+        // track's volume and brings every other playing sound back to its stored volume, including
+        // a looping effect that was started while muted.
         if (!Mute)
         {
             return;
@@ -111,11 +119,12 @@
         Mute = false;
 
         UnMuteMusic();
+        RefreshPlayingVolumes();
     }
 
     /// <summary>
-    /// Only stores the values and the music mute flag; music that is already playing keeps its
-    /// volume until it is set again.
+    /// Stores the values and the music mute flag, then applies them to everything that is already
+    /// playing, so the current track and any looping effects match the loaded settings at once.
     /// </summary>
     public void InitFromSettings(float musicVolume, float sfxVolume, bool mute)
     {
@@ -125,6 +134,7 @@
         // The mute setting covers music as well, so IsMusicOn and later PlayMusicTrack calls
         // respect it.
         Config.MuteMusic = mute;
+        RefreshPlayingVolumes();
     }
 
     public static void MuteMusic()
@@ -232,23 +242,50 @@
 
     public void SetMusicVolume(float volume)
     {
-        // Takes effect at once on the playing track. A muted track stays at zero.
+        // Takes effect at once on the playing track and on any other sound playing on the music
+        // channel. A muted track stays at zero.
         MusicVolume = volume;
-        if(m_currentMusic == null)
-        {
-            return;
-        }
-
-        m_currentMusic.source.volume = Config.MuteMusic ? 0f : m_currentMusic.volume * MasterVolume * MusicVolume * Config.MusicVolumeBase;
+        RefreshPlayingVolumes();
     }
 
     public void SetSfxVolume(float volume)
     {
-        // Only stored, so it affects sounds played from now on.
+        // Takes effect at once on sound effects that are still playing, such as loops, as well as
+        // on sounds played from now on.
         SfxVolume = volume;
-    }
-
-    private Sound PlaySound(string name, float volume = 1f, bool randomPitch = false, float randomPitchMin = 0.5f, float randomPitchMax = 1f)
+        RefreshPlayingVolumes();
+    }
+
+    /// <summary>
+    /// Reapplies the stored settings to sources that are sounding now. The current track follows
+    /// the music mute flag, as in PlayMusicTrack; every other playing sound follows Mute and its
+    /// channel volume, as in PlaySound.
+    /// </summary>
+    private void RefreshPlayingVolumes()
+    {
+        if (m_currentMusic != null)
+        {
+            m_currentMusic.source.volume = Config.MuteMusic ? 0f : m_currentMusic.volume * MasterVolume * MusicVolume * Config.MusicVolumeBase;
+        }
+
+        foreach (Sound s in m_soundLookup.Values)
+        {
+            // Stopped sources are skipped; PlaySound sets their volume again when they next play.
+            if (s == m_currentMusic || !s.source.isPlaying)
+            {
+                continue;
+            }
+
+            s.source.volume = Mute ? 0f : s.volume * MasterVolume * GetChannelVolume(m_musicChannelSounds.Contains(s));
+        }
+    }
+
+    private float GetChannelVolume(bool music)
+    {
+        return music ? MusicVolume * Config.MusicVolumeBase : SfxVolume * Config.SfxVolumeBase;
+    }
+
+    private Sound PlaySound(string name, float volume = 1f, bool randomPitch = false, float randomPitchMin = 0.5f, float randomPitchMax = 1f, bool music = false)
     {
         if (Mute)
         {
@@ -272,6 +309,16 @@
         // pitch is used.
         s.source.pitch = randomPitch ? UnityEngine.Random.Range(randomPitchMin, randomPitchMax) : s.pitch;
         s.source.loop = s.loop;
+        // Remember which channel this play used, so a later settings change refreshes the sound
+        // with the right channel volume.
+        if (music)
+        {
+            m_musicChannelSounds.Add(s);
+        }
+        else
+        {
+            m_musicChannelSounds.Remove(s);
+        }
         s.source.Play();
         return s;
     }
@@ -292,7 +339,10 @@
         // the final volume.
         return Instance.PlaySound(name,
                            Instance.MusicVolume * Instance.Config.MusicVolumeBase,
-                           false);
+                           false,
+                           0.5f,
+                           1f,
+                           true);
     }
 
     static public Sound Play(string name)
